The demo loader hands out stock pieces from a fixed pool per catalogue key. When a key's pool is empty, taking one more piece fails with an index error, and the whole demo load stops. The kelepce pool is already used up exactly, so adding one more bracelet sale or deposit to the demo also means finding and raising the count in the stock table.

Instead, asking for a piece of a key that has run out should create a new piece from that key's catalogue entry, dated before the transaction history begins. The data loaded today must stay exactly the same.

Today `ParcaAl` reads `parca[k]` and returns `liste[liste.Count - 1]`. When the list for a key is empty, that index is -1 and the list indexer throws, which aborts the whole seeding run. The comment above it admits this and asks whoever adds another kelepce sale to raise the count in the stock table. That means two parts of a long method have to be edited in step, and the failure looks like an index error, not like a stock shortage.

The piece records are built in one place only: the body of the inner `for` loop over the stock table. That loop does everything. It destructures the catalogue entry, computes the tektas flag, and fills about fifteen fields, several of them random. To make a piece on demand I need that body to be callable, so I move it into a local function that takes the key and a flag saying whether the piece is a replacement. The stock loop then just calls it `adet` times.

The loop index `i` is the hard part. It drives two special cases: the first kolye piece gets an older entry date, and the second kolye piece is consigned. A function called from `ParcaAl` has no loop index, so I keep a per-key counter of pieces created so far. The function reads that counter and then increments it. Each key appears once in the stock table, so for stock pieces the counter equals the old loop index exactly. The kolye special cases land on the same pieces as before.

Determinism matters most here. `Demo.Tohum(42)` fixes the whole random sequence, so the order of `Demo.*` calls must not change. The field initializer keeps its exact order: `Ondalik`, then `Sayi(-3, 3)`, then the tektas `Sec` and `Sayi` only for tektas, then the KMTS `Sayi` only for milyem 916, then `Tarih`, then `Olasilik`. The destructuring and the counter lookup draw nothing random. The stock loop therefore makes the same calls in the same order. No current call empties a pool: burma goes to five of six, including the deposit, and kelepce goes to exactly four of four. So no replacement piece is created today, and the loaded data is unchanged.

When a replacement is created later, its random calls run inside `ParcaAl`, that is, when the line is built and before `Islem` draws its `Demo.Sec(personel)`. Every random value after that point shifts. The run is still deterministic for the same seed, but it differs from today's run. I accept that, because it only happens when someone adds a transaction, and the data changes then anyway.

The entry date of a replacement needs care. A stock piece gets `Demo.Tarih(-300, -2)`, but a replacement might be sold on day -44, and a piece that enters stock after its own sale makes no sense. `ParcaAl` does not know the sale day, because `ParcaKalemi` is evaluated before `Islem` sees the day. Threading the day through would change the signature of every line builder. Instead, a replacement is dated with `Demo.Tarih(-300, -45)`, which is always before the earliest history entry at offset -44. I note that next to the history comment, so anyone who moves the history further back knows to move this bound too. A replacement calls `Tarih` once, just like a stock piece.

I also keep a replacement from ever becoming the consigned kolye: the consignment test gains `!ikmal`. In practice the counter already prevents this, because a kolye replacement starts at index 4. But if kolye were ever removed from the stock table, the second replacement would get index 1 and would quietly become a consignment piece. I leave the older-date special case as it is, because the `ikmal` branch is tested first and already takes precedence.

In `ParcaAl` I switch from `parca[k]` to `TryGetValue`. A catalogue key with no row in the stock table then also gets a replacement piece instead of failing. A key that is not in the catalogue at all still fails with `KeyNotFoundException`, now from `katalog[k]` instead of `parca[k]`, so the failure for a bad key stays the same kind. The replacement is returned directly and never added to the list, so there is nothing to remove. The list stays empty, and the next call for that key creates another piece.

Here is a concrete case. Suppose a fifth `ParcaKalemi("kelepce")` is added after today's 11:15 sale. Today, `liste.Count` is 0 and reading index -1 throws. With the new code, `ParcaAl` sees the empty list and calls the builder with `ikmal: true`. The counter for kelepce is 4, so `i` is 4. The piece gets `ayar[916]` and a gross weight between 14 and 24 g. Its cost milyem is 930 plus or minus 3, its sale milyem is 955, and it carries a KMTS band number because the milyem is 916. Its supplier is `toptanciBursa`, its entry date falls between 300 and 45 days back, and its id goes straight into the sale line.

For the normal path the behaviour is unchanged. With six burma ids, the first `ParcaAl("burma")` still returns the id at index 5 and removes it. The fifth call, the deposit, still gets the id at index 1, and one burma piece is left unsold.

I also considered simply raising the counts in the stock table, or catching the exception. Raising the counts changes the demo data and the random sequence right away, and it does nothing about the next exhausted key. Catching the exception would leave a sale line without a piece. Creating the piece from the catalogue is the only option that keeps today's output and still lets new transactions be written freely.

Several comments become false and need rewording. The file header says `parca` holds pieces that are used up through `ParcaAl`, and should mention the replacement behaviour. The `ParcaAl` comment about needing a higher count is replaced. The `ParcaKalemi` comment about a failed save now also has to say that a created piece stays saved. The old loop comments move with the code into the builder. The comment at 11:15 about the last kelepce piece and the emanet comment about the fifth burma piece are still true.

A test should seed the demo into an empty store and compare its urun rows, islem rows and gün sonu lines with a run before this change. They must be identical, including the random grams and statuses. A second test should call `ParcaAl` more often than the stock for a key allows. It should check that the extra ids are distinct, saved, dated at or before 45 days back, and never flagged as consigned.

@@ -2,7 +2,8 @@
  * Loads a fixed demo data set into a jeweller's ledger application. Every write goes through
  * app.Kaydet with the same silent option, and each section feeds ids to the ones after it. ayar
  * maps a milyem to its ayar_tanim id, sarrafiye and tanim map product keys to definition ids, and
- * parca holds the ids of unsold pieces that sales and deposits use up through ParcaAl. The seed
+ * parca holds the ids of unsold pieces that sales and deposits use up through ParcaAl. When a key
+ * has no unsold piece left, ParcaAl creates a new one from the catalogue instead of failing. The seed
  * call runs first so the Demo values come from the seeded sequence. The end-of-day counts run last
  * so their system lines are built after every movement has been saved.
  */
@@ -278,57 +279,75 @@
         // Holds the unsold piece ids per key, 35 in total (6+3+4+4+6+3+5+4). Sales and the burma
         // deposit take from the end of each list.
         var parca = new Dictionary<string, List<long>>();
+        // Counts the pieces created so far per key. A piece's position among the pieces of its key
+        // decides the kolye special cases. Stock pieces and later replacement pieces share the
+        // count, so for stock pieces the position equals the stock loop index.
+        var uretilen = new Dictionary<string, int>();
+
+        // Creates and saves one piece of a catalogue key and returns its id. ikmal marks a
+        // replacement made because the key ran out. Such a piece is dated 300 to 45 days back, so
+        // it enters stock before the first transaction, and it is never the consigned kolye.
+        long ParcaOlustur(string k, bool ikmal)
+        {
+            // The name and category are discarded. The piece takes its milyem, prices, gram range,
+            // cost milyem and stone weight from the catalogue.
+            var (_, _, milyem, satisMilyem, iscilik, enAzGram, enCokGram, (maliyetMilyem, tas)) = katalog[k];
+            int i = uretilen.TryGetValue(k, out var onceki) ? onceki : 0;
+            uretilen[k] = i + 1;
+            bool tektas = k == "tektas";
+            // Each piece has a random gross weight within the catalogue range, to two
+            // decimals, and a cost milyem shifted by Demo.Sayi(-3, 3). The Demo calls below keep
+            // their order, so stock pieces draw the same values from the seeded sequence.
+            return app.Kaydet("urun", new Kayit
+            {
+                ["urun_tanim_id"] = tanim[k],
+                ["ayar_id"] = ayar[milyem],
+                ["brut_gram"] = Demo.Ondalik(enAzGram, enCokGram, 2),
+                ["tas_gram"] = tas,
+                ["milyem"] = milyem,
+                ["maliyet_milyem"] = maliyetMilyem + Demo.Sayi(-3, 3),
+                ["satis_milyem"] = satisMilyem,
+                ["iscilik_tl"] = iscilik,
+                ["tas_bilgisi"] = tektas ? Demo.Sec(new[]
+                {
+                    "0,25 ct G VS2 yuvarlak pırlanta", "0,30 ct F VS1 yuvarlak pırlanta", "0,40 ct H SI1 yuvarlak pırlanta",
+                }) : null,
+                ["sertifika_no"] = tektas ? "HRD-" + Demo.Sayi(100_000, 999_999) : null,
+                ["kmts_bandrol_no"] = milyem == 916 ? "KMTS" + Demo.Sayi(10_000_000, 99_999_999) : null,
+                ["tedarikci_id"] = k is "burma" or "ajda" or "kelepce" or "gurmet" ? toptanciBursa : toptanciIstanbul,
+                ["giris_tarihi"] = ikmal ? Demo.Tarih(-300, -45)
+                    : i == 0 && k == "kolye" ? Demo.Tarih(-500, -400) : Demo.Tarih(-300, -2),
+                ["durum"] = Demo.Olasilik(80) ? "vitrinde" : "stokta",
+                ["konsinye_mi"] = !ikmal && k == "kolye" && i == 1 ? 1 : 0,
+            }, s: s);
+        }
         foreach (var (k, adet) in new (string, int)[]
         {
             ("burma", 6), ("ajda", 3), ("kelepce", 4), ("gurmet", 4),
             ("kupe", 6), ("tektas", 3), ("alyans", 5), ("kolye", 4),
         })
         {
-            // The name and category are discarded. The piece takes its milyem, prices, gram range,
-            // cost milyem and stone weight from the catalogue.
-            var (_, _, milyem, satisMilyem, iscilik, enAzGram, enCokGram, (maliyetMilyem, tas)) = katalog[k];
             // Starts an empty list for the key. A second entry with the same key here would throw
             // away the ids already stored.
             parca[k] = [];
+            // Each key appears once here, so the shared counter gives the i-th piece position i.
             for (int i = 0; i < adet; i++)
-            {
-                bool tektas = k == "tektas";
-                // Each piece has a random gross weight within the catalogue range, to two
-                // decimals, and a cost milyem shifted by Demo.Sayi(-3, 3).
-                parca[k].Add(app.Kaydet("urun", new Kayit
-                {
-                    ["urun_tanim_id"] = tanim[k],
-                    ["ayar_id"] = ayar[milyem],
-                    ["brut_gram"] = Demo.Ondalik(enAzGram, enCokGram, 2),
-                    ["tas_gram"] = tas,
-                    ["milyem"] = milyem,
-                    ["maliyet_milyem"] = maliyetMilyem + Demo.Sayi(-3, 3),
-                    ["satis_milyem"] = satisMilyem,
-                    ["iscilik_tl"] = iscilik,
-                    ["tas_bilgisi"] = tektas ? Demo.Sec(new[]
-                    {
-                        "0,25 ct G VS2 yuvarlak pırlanta", "0,30 ct F VS1 yuvarlak pırlanta", "0,40 ct H SI1 yuvarlak pırlanta",
-                    }) : null,
-                    ["sertifika_no"] = tektas ? "HRD-" + Demo.Sayi(100_000, 999_999) : null,
-                    ["kmts_bandrol_no"] = milyem == 916 ? "KMTS" + Demo.Sayi(10_000_000, 99_999_999) : null,
-                    ["tedarikci_id"] = k is "burma" or "ajda" or "kelepce" or "gurmet" ? toptanciBursa : toptanciIstanbul,
-                    ["giris_tarihi"] = i == 0 && k == "kolye" ? Demo.Tarih(-500, -400) : Demo.Tarih(-300, -2),
-                    ["durum"] = Demo.Olasilik(80) ? "vitrinde" : "stokta",
-                    ["konsinye_mi"] = k == "kolye" && i == 1 ? 1 : 0,
-                }, s: s));
-            }
+                parca[k].Add(ParcaOlustur(k, ikmal: false));
         }
 
         // — Geçmiş işlemler ——————————————————————————————————————————
         static string Ts(int gun, string saat) => Gun(gun) + " " + saat + ":00";
 
         // Takes the last remaining piece of a catalogue key and removes it, so the same piece is
-        // never sold twice. If the list is empty, Count - 1 is -1 and reading that index throws. The calls
-        // below use at most 5 of the 6 burma pieces and exactly all 4 kelepce pieces, so adding
-        // another kelepce sale needs a higher count in the stock table.
+        // never sold twice. When a key has no unsold piece left, or no stock row at all, a new
+        // piece is created from the catalogue and returned at once instead of failing. The calls
+        // below use at most 5 of the 6 burma pieces and exactly all 4 kelepce pieces, so none of
+        // them creates a piece. A created piece draws from the seeded sequence when it is taken,
+        // so every random value after it shifts.
         long ParcaAl(string k)
         {
-            var liste = parca[k];
+            if (!parca.TryGetValue(k, out var liste) || liste.Count == 0)
+                return ParcaOlustur(k, ikmal: true);
             // Example: with burma holding six ids, the first call returns the id at index 5.
             long id = liste[liste.Count - 1];
             liste.RemoveAt(liste.Count - 1);
@@ -385,8 +404,9 @@
             // MASAK records and the cancellation refer to.
             return app.Kaydet("islem", v, yan: kalemler, s: s);
         }
-        // The piece is removed from parca when this line is built, before Islem runs. A failed
-        // save therefore still uses up that id.
+        // The piece is removed from parca, or created if its key has run out, when this line is
+        // built, before Islem runs. A failed save therefore still uses up that id, and a created
+        // piece stays saved as stock.
         Kayit ParcaKalemi(string k) => new()
         {
             ["yon"] = "satis", ["urun_id"] = ParcaAl(k),
@@ -406,7 +426,8 @@
         };
 
         // The history runs from 44 days ago to today. The first argument is the day offset and the
-        // second the clock time.
+        // second the clock time. A piece created because its key ran out is dated 300 to 45 days
+        // back, so moving the history earlier than day -44 needs that bound moved too.
         Islem(-44, "10:15", null, new[] { ParcaKalemi("kupe") });
         Islem(-41, "11:30", musteriler[0], new[] { ParcaKalemi("alyans"), ParcaKalemi("alyans") }, "kart");
         // A sale and a scrap purchase in one transaction. The payment split uses the absolute
